The cloud device client refuses to log in again after a 401 if the last login began less than a minute earlier and no login is running. That minute is fixed, so a device whose sessions end sooner fails requests that a new login would save, while a deployment that wants fewer logins cannot ask for a longer wait. Whoever creates the client should be able to choose the interval and read it back, and a negative interval should be rejected. Existing construction keeps one minute. The warning for a refused retry should also state the limit that applied.

The 401 handler computes the time since the last login began and compares it with MinReauthInterval, a private static value set to one minute. If the age is strictly below that and the session is not logging in, it writes a warning and rethrows. Since the value is private and static, every client in the process gets the same limit, and nobody outside the class can see it or influence it.

The limit exists for a good reason: a 401 right after a login suggests that logging in again will not help, so the client should not hammer the login service. How soon is too soon depends on the device and the deployment, though. One minute is a sensible guess, but it is written as if it were a fact. A session that a device drops after twenty seconds is a real case for another login, and today it ends as a failed request.

Take a login that began 30 seconds ago, with none running now, and a 401 arriving. Under the present lines 30 seconds is less than 60, so the exception is rethrown. With a client created for a ten second interval, 30 is not less than 10, so the condition is false and the handler goes on to the retry. With a client created the old way the limit is still 60 seconds and the 401 is rethrown exactly as before.

The opposite direction matters as well. With a login 90 seconds old, the present comparison is false and the request is retried. With a ten minute interval, 90 seconds is under 600, so the 401 is rethrown and the warning reads that the time since auth is 00:01:30, under the limit of 00:10:00. Without the limit in the text, such a line would be puzzling once clients can differ, which is why I extend the message along with the setting.

I take the interval through the constructor, beside the other things the client is given, and keep it in a readonly field. A settable property would be shorter, but then the limit could move between two requests of the same client, or while one is waiting for its response. The client itself reads the field only when a 401 is handled, so a fixed value makes the behaviour of a client easy to state.

The existing four-argument constructor stays and chains to the new one with the one minute default. DeviceClientFactory constructs this class directly, so its call has to keep compiling and keep meaning the same thing. An optional parameter on the existing constructor would also satisfy that source, but it would change the signature for any assembly already built against it. An overload avoids the question for the price of a few lines. The factory probably wants to pass a configured value one day, but that is a separate decision.

The name MinReauthInterval moves from the static value to a public read-only property, and the static becomes DefaultMinReauthInterval. The old static is private, so no other file can depend on it. The handler lives in a nested request class that already reaches timeProvider, lastAuthTime and loginSession through client, so reading the interval through client as well fits how the class works.

The boundaries deserve a decision. The comparison is strict, so an interval of zero gives 0 < 0, which is false, and even a 401 at the very instant of the login is retried. That makes zero the natural way to say that there is no waiting period. It does not open an endless loop as far as I can tell, because the header comment describes one reset and retry per 401 and I leave that part alone.

At the other end, TimeSpan.MaxValue makes every age smaller than the limit, so the client never retries, apart from the case where a login is running. This includes a client that has never logged in: lastAuthTime is then DateTime.MinValue and the age is some two thousand years, well over a minute but far below the maximum. The present comment says flatly that a retry happens in that situation. This stays true for the default, but not for every value, so the comment has to say so.

A negative interval has no useful meaning, since an ordinary age is never below it and it would just act like zero. More likely it is a mistake in a calculation or a setting, so the constructor throws ArgumentOutOfRangeException with the parameter name and the value. The infinite timeout constant of the framework is minus one millisecond and is rejected too, which is better than having it silently mean the reverse of what its name suggests. The four-argument constructor can never hit this check.

One quirk remains. If the clock is set back after a login, the age becomes negative and is below any permitted limit, zero included, so the 401 is rethrown. That is already how the one minute limit behaves, and treating negative ages specially would change the result for existing clients, so I leave it. The exception for a running login also stays as it is: whatever the interval, a 401 that arrives while the session is logging in is not refused here.

Tests should use a fake time provider and a session that reports no login running. With the four-argument constructor, a 401 at 30 seconds is rethrown and one at exactly 60 seconds is retried, and the property reads one minute. With ten seconds, a 401 at 9 seconds is rethrown and one at 10 seconds is retried. Zero retries at once, TimeSpan.MaxValue rethrows even before any login, and a running login lifts the refusal in both. A negative interval throws from the constructor. Two clients with different intervals side by side should each follow their own, which guards against the value drifting back to a static.

@@ -4,7 +4,8 @@
  * the real request only when a body stream or response is first asked for, logging in through
  * GetLoginInfo if no login info is cached. Until a response succeeds and sets the session's
  * SignOnComplete flag, each built URL carries the SSO token as ssotkp. A 401 leads to one reset
- * and retry, skipped when the last login began under a minute earlier and no login is running;
+ * and retry, skipped when the last login began less than MinReauthInterval earlier (one minute
+ * unless the constructor is given another value) and no login is running;
  * lastAuthTime carries that start time from the client to its requests.
  */
 using System;
@@ -21,10 +22,9 @@
     public class CloudDeviceClient : IWebServiceClient
     {
         /// <summary>
-        /// A 401 that arrives sooner than this after a login began is rethrown instead of retried,
-        /// unless the session is logging in at that moment.
-        /// </summary>
-        private static readonly TimeSpan MinReauthInterval = TimeSpan.FromMinutes(1);
+        /// The MinReauthInterval of a client that is created without an explicit one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMinReauthInterval = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Path segment placed between the login base URL and the relative URL for
         /// RequestType.ApiCall requests.
@@ -36,18 +36,48 @@
         private readonly IWebServiceRequestFactory requestFactory;
         private readonly ITimeProvider timeProvider;
         private readonly SessionHeaders sessionHeaders;
-
+        private readonly TimeSpan minReauthInterval;
+
+        /// <summary>
+        /// Creates a client whose MinReauthInterval is the default of one minute.
+        /// </summary>
         public CloudDeviceClient(
             ICloudDeviceLoginSession loginSession,
             IWebServiceRequestFactory requestFactory,
             ITimeProvider timeProvider,
             SessionHeaders sessionHeaders
             )
-        {
+            : this(loginSession, requestFactory, timeProvider, sessionHeaders, DefaultMinReauthInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client with its own limit on how soon after a login a 401 may lead to another.
+        /// </summary>
+        /// <param name="loginSession">Session that logs in and holds the login info.</param>
+        /// <param name="requestFactory">Builds the requests that are really sent.</param>
+        /// <param name="timeProvider">Clock used to measure the time since the last login.</param>
+        /// <param name="sessionHeaders">Headers prepared on every request, or null for none.</param>
+        /// <param name="minReauthInterval">
+        /// Value for MinReauthInterval. TimeSpan.Zero sets no waiting period; TimeSpan.MaxValue
+        /// allows a retry only while the session is logging in. Must not be negative.
+        /// </param>
+        public CloudDeviceClient(
+            ICloudDeviceLoginSession loginSession,
+            IWebServiceRequestFactory requestFactory,
+            ITimeProvider timeProvider,
+            SessionHeaders sessionHeaders,
+            TimeSpan minReauthInterval
+            )
+        {
+            if (minReauthInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minReauthInterval", minReauthInterval, "The interval must not be negative.");
+
             this.loginSession = loginSession;
             this.requestFactory = requestFactory;
             this.timeProvider = timeProvider;
             this.sessionHeaders = sessionHeaders;
+            this.minReauthInterval = minReauthInterval;
         }
 
 
@@ -94,6 +124,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A 401 that arrives sooner than this after a login began is rethrown instead of retried,
+        /// unless the session is logging in at that moment. Fixed when the client is created.
+        /// </summary>
+        public TimeSpan MinReauthInterval { get { return minReauthInterval; } }
 
         #region Implementation
 
@@ -185,14 +221,18 @@
                     // codes, a missing code and other exception types propagate unchanged.
                     if (e.HttpStatusCode != null && e.HttpStatusCode.Value == HttpStatusCode.Unauthorized)
                     {
-                        // Example: a login began 30 seconds ago and none is running, so 30 s is
-                        // under the limit and the 401 is rethrown; at 90 seconds the session is
-                        // reset and the request tried again. If no login ever ran, lastAuthTime is
-                        // DateTime.MinValue and a retry happens.
+                        // Example with the default limit of one minute: a login began 30 seconds
+                        // ago and none is running, so 30 s is under the limit and the 401 is
+                        // rethrown; at 90 seconds the session is reset and the request tried again.
+                        // If no login ever ran, lastAuthTime is DateTime.MinValue and a retry
+                        // happens, unless the limit is longer even than the time since then, as
+                        // TimeSpan.MaxValue is.
+                        var minReauthInterval = client.MinReauthInterval;
                         var timeSinceAuth = client.timeProvider.UtcNow - client.lastAuthTime;
-                        if (timeSinceAuth < MinReauthInterval && !client.loginSession.IsLoggingIn)
+                        if (timeSinceAuth < minReauthInterval && !client.loginSession.IsLoggingIn)
                         {
-                            Log.WarnFormat("Got 401 Unauthorized but time since auth is {0}, not retrying", timeSinceAuth);
+                            Log.WarnFormat("Got 401 Unauthorized but time since auth is {0}, under the limit of {1}, not retrying",
+                                timeSinceAuth, minReauthInterval);
                             throw;
                         }
 
